The raw SQL helpers can only hand back one table or one value. When a stored procedure or a batch produces several result sets, such as a page of rows followed by a total, everything after the first is silently lost, and callers have to run the query again or split the procedure. We want a way to get every result set from a single execution, as a DataSet with one table per result set in order. It should work both from a database and inside a transaction the caller already holds. Existing calls must keep behaving exactly as they do.

The two table-returning methods create a `DataTable`, let a `SqlDataAdapter` fill it and return it. The third method returns whatever `ExecuteScalar` gives. So the widest answer a caller can get today is a single table, even though the `type` argument openly invites stored procedures, and those quite often return more than one result set.

The loss comes from the `Fill` overload in use. Given a `DataTable`, the adapter loads the first result set into it and ignores the rest. There is no exception and no marker on the table, so a caller who expects a second result set simply finds it missing. Given a `DataSet`, the same adapter walks through all the result sets and creates one table for each.

Take the text `select 1 as A; select 2 as B, 3 as C`. Under the present lines, `SqlQueryForDatatable` returns a table with one column `A` and one row holding 1, and the values 2 and 3 are gone. With the new method the same text gives a `DataSet` with two tables: the first has `A` with 1, and the second has `B` and `C` with 2 and 3. The adapter's default names are `Table` and `Table1`, and I keep those instead of inventing a naming scheme.

A batch that returns no rows-bearing result at all, such as a lone update, is the other end of the scale. Today it yields a `DataTable` with no columns and no rows. The new method yields a `DataSet` whose `Tables.Count` is 0. That is more honest, but it means a caller should check the count before indexing. A select that matches nothing still produces a table, with its columns and zero rows, so the positions of the later tables do not shift.

I do not want to change the return type of `SqlQueryForDatatable` or hang extra tables off the one it returns. Callers elsewhere probably bind or loop over that table directly, and both its type and its content have to stay. A separate method named in the same pattern, `SqlQueryForDataset`, leaves every existing call compiling and behaving as before.

It needs two receivers, because the existing table query has two: the `Database` and the `DbContextTransaction`. Offering only the first would force anyone inside a transaction to read through a different path, where their own uncommitted work is handled under another transaction. Both new methods take the same arguments in the same order, with `CommandType.Text` as the default, so moving from one table to several is a change of name and return type.

For the `Database` side the simplest route would be to copy the whole body and swap the container. I would rather not, because that body handles opening, the transaction, the command, the commit and the close, and two copies of it would drift apart. The only thing that differs between the two queries is what gets filled. So the body becomes a private `FillInOwnTransaction`, which receives an `Action<SqlDataAdapter>` and calls it at the spot where `adapter.Fill(dt)` stands now.

The public methods then shrink to creating a container, passing a lambda and returning the container. `Fill` returns a row count, but a call expression is allowed as the body of an `Action` lambda, so the count is discarded just as it is today. The commit still follows immediately after the fill, which means that for a `DataSet` all the result sets are read before the transaction is committed. An exception thrown by the fill still surfaces inside the same `try`, so failure handling is shared and not reinvented.

One alternative is to always fill a `DataSet` and have the table method return its first table. That looks tidy but changes results in small ways: the returned table would belong to a `DataSet` and carry the name `Table`, and a caller adding it to a set of their own would get an exception because it already belongs to another. For a batch without result sets there would be no first table to return at all. Passing the fill step in avoids all of that.

On the transaction side, the table method and the single-value method already build their command with the same statements: text, type, transaction, parameters and the 360-second timeout. A third consumer would mean a third copy, so I move those statements into a private `CreateCommand`. It keeps the same assignments in the same order and returns the `DbCommand` that the connection creates. The cast to `SqlCommand` stays in the methods that need an adapter, because `ExecuteScalar` works without it and should not gain that requirement.

Parameter handling stays as it is on each side. In `CreateCommand` the array goes straight to `AddRange`, so an omitted argument arrives as an empty array and adds nothing, while an explicit null fails there as it does now. A `SqlParameter` instance can belong to only one command's collection, so a caller who runs both the table query and the set query needs fresh parameter objects for each. That is ordinary SqlClient behaviour and not something to hide here.

Connection ownership also carries over unchanged. The `Database` path still closes the connection once the work has succeeded, and the new method follows the same rule, which callers should expect from its sibling. The transaction path neither commits nor closes anything, so a `DataSet` query can sit between other statements in the caller's unit of work. I keep any rethinking of those lifetimes out of this, since existing calls must not notice a difference.

The comment at the top describes one `Database` overload and two transaction overloads, and says that the result is a table or a single value. All of that becomes false, so I reword it to cover the `DataSet` and drop the counts. The note about the command living on the connection that owns the transaction moves along with the statements it explains, as does the one about the empty parameter array.

A test against a real SQL Server database should run the two-select text through both receivers and pin down two tables, their order and their values. It should also check that `SqlQueryForDatatable` on that text still returns only `A` with 1, and that a lone update gives zero tables. On the transaction side, inserting a row, reading it back through the new method and then rolling back would prove that the query takes part in the caller's transaction and leaves it usable.

@@ -1,8 +1,9 @@
 /*
  * Runs raw SQL text or stored procedures through an Entity Framework database or an open EF
- * transaction, and returns a filled DataTable or a single value. The Database overload manages its
- * own connection and a read-uncommitted transaction around one query. The two DbContextTransaction
- * overloads use the caller's transaction and connection and leave their lifetime to the caller.
+ * transaction, and returns a filled DataTable, a DataSet with one table per result set, or a
+ * single value. The Database overloads manage their own connection and a read-uncommitted
+ * transaction around one query. The DbContextTransaction overloads use the caller's transaction
+ * and connection and leave their lifetime to the caller.
  * Every command gets a 360-second timeout.
  */
 using System;
@@ -29,6 +30,30 @@
         public static DataTable SqlQueryForDatatable(this System.Data.Entity.Database db, string sql, CommandType type = CommandType.Text, params SqlParameter[] param)
         {
             var dt = new DataTable();
+            FillInOwnTransaction(db, sql, type, param, adapter => adapter.Fill(dt));
+            return dt;
+        }
+
+        /// <summary>
+        /// 扩展sql语句查询 在不共享时间事务中执行，返回包含全部结果集的 dataset
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="sql">sql or proc name</param>
+        /// <param name="type">CommandType : proc or text</param>
+        /// <param name="param">传入参数</param>
+        /// <returns>DataSet，每个结果集对应一个 DataTable，顺序一致</returns>
+        public static DataSet SqlQueryForDataset(this System.Data.Entity.Database db, string sql, CommandType type = CommandType.Text, params SqlParameter[] param)
+        {
+            var ds = new DataSet();
+            FillInOwnTransaction(db, sql, type, param, adapter => adapter.Fill(ds));
+            return ds;
+        }
+
+        /// <summary>
+        /// 在独立的事务中执行查询，由 fill 决定填充 datatable 还是 dataset
+        /// </summary>
+        private static void FillInOwnTransaction(System.Data.Entity.Database db, string sql, CommandType type, SqlParameter[] param, Action<SqlDataAdapter> fill)
+        {
             // The cast requires the context to be backed by SqlClient; a connection from any other
             // provider makes it throw.
             var conn = (SqlConnection)db.Connection;
@@ -61,7 +86,7 @@
                         comm.Parameters.AddRange(param.ToArray());
                     }
                     var adapter = new SqlDataAdapter(comm);
-                    adapter.Fill(dt);
+                    fill(adapter);
                     transaction.Commit();
                 }
                 catch (Exception ex)
@@ -77,8 +102,6 @@
             {
                 conn.Close();
             }
-
-            return dt;
         }
 
         /// <summary>
@@ -92,6 +115,36 @@
         public static DataTable SqlQueryForDatatable(this DbContextTransaction transaction, string sql, CommandType type = CommandType.Text, params SqlParameter[] param)
         {
             var dt = new DataTable();
+            var command = CreateCommand(transaction, sql, type, param);
+            // The cast to SqlCommand means the underlying connection must be a SqlConnection.
+            var reader = new SqlDataAdapter((SqlCommand)command);
+            reader.Fill(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// 扩展sql语句查询 在共享时间事务中执行，返回包含全部结果集的 dataset
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="sql">sql or proc name</param>
+        /// <param name="type">CommandType : proc or text</param>
+        /// <param name="param">传入参数</param>
+        /// <returns>DataSet，每个结果集对应一个 DataTable，顺序一致</returns>
+        public static DataSet SqlQueryForDataset(this DbContextTransaction transaction, string sql, CommandType type = CommandType.Text, params SqlParameter[] param)
+        {
+            var ds = new DataSet();
+            var command = CreateCommand(transaction, sql, type, param);
+            // As above, the underlying connection must be a SqlConnection.
+            var reader = new SqlDataAdapter((SqlCommand)command);
+            reader.Fill(ds);
+            return ds;
+        }
+
+        /// <summary>
+        /// 在调用方事务所属的连接上创建命令
+        /// </summary>
+        private static System.Data.Common.DbCommand CreateCommand(DbContextTransaction transaction, string sql, CommandType type, SqlParameter[] param)
+        {
             // The command is created on the connection that owns the EF transaction, so it sees
             // that transaction's uncommitted work. That connection must already be open, and it is
             // not closed here.
@@ -104,10 +157,7 @@
             // nothing.
             command.Parameters.AddRange(param);
             command.CommandTimeout = 360;
-            // The cast to SqlCommand means the underlying connection must be a SqlConnection.
-            var reader = new SqlDataAdapter((SqlCommand)command);
-            reader.Fill(dt);
-            return dt;
+            return command;
         }
 
 
@@ -121,13 +171,7 @@
         /// <returns>第一行第一列的值</returns>
         public static object SqlQueryForSingle(this DbContextTransaction transaction, string sql, CommandType type = CommandType.Text, params SqlParameter[] param)
         {
-            var command = transaction.UnderlyingTransaction.Connection.CreateCommand();
-            command.CommandText = sql;
-            command.CommandType = type;
-            command.Parameters.Clear();
-            command.Transaction = transaction.UnderlyingTransaction;
-            command.Parameters.AddRange(param);
-            command.CommandTimeout = 360;
+            var command = CreateCommand(transaction, sql, type, param);
             // ExecuteScalar returns the first column of the first row. It returns null when no
             // rows come back and DBNull.Value when that cell is NULL.
             var reader = command.ExecuteScalar();
